Wall jumps push the guy in the wrong direction or with the wrong strength whenever he touches more than one surface. The jump direction comes only from the first and last ray of the sweep, so in a corner the floor is ignored. When those two normals differ, the push is weaker than FORCE_POWER. The triggers the jump is meant to skip still block the ray, so a wall behind one is never found. The saw bounce has the same faults. Every surface in reach should count, and the push should keep its full strength.

MakeJump sweeps 18 rays of length 1 around the Z axis, starting from world left and turning 20° each step. For each ray it takes the single hit that Physics.Raycast returns. That hit goes into the list unless it is a trigger tagged not_shoot_wall or Untagged. The jump point and normal are then a Lerp at 0.5 between hitList.First and hitList.Last. Because of AddFirst, those are the last ray that hit and the first ray that hit. Every hit in between is thrown away. The resulting normal goes to Jump unscaled, and Jump multiplies it by FORCE_POWER.

There are three separate weaknesses in this, and they all come from the same place: how the list of hits becomes a direction.

First, only the two ends of the sweep matter. Take a guy standing in a corner, 0.5 from a wall on his left and 0.5 above the floor. The wall is reached by rays at 0, 20, 40, 320 and 340 degrees. The floor is reached by the rays at 60, 80, 100, 120 and 140 degrees. The 40° ray meets the wall at about 0.65, before the floor at about 0.78. Today the first hit is the 0° ray and the last is the 340° ray, and both see the wall. fNorm comes out as (1,0,0), so the guy gets a flat sideways impulse of 55. Five rays that touched the floor have no say at all. Which surfaces count depends on where the sweep happens to start, not on what is around the guy.

Second, the normal is never normalized. The comment in the code already admits it: normals (1,0,0) and (0,1,0) average to (0.5,0.5,0), about 0.71 long, so the impulse drops to roughly 39. A jump next to two surfaces at an angle is weaker than a jump off a flat wall, which is the opposite of what a player would expect. The same goes for MakeJumpSaw, where velocity = fNorm * 10 can end up noticeably slower than 10.

Third, the tag filter is a lie. Physics.Raycast hits triggers and stops at the first collider. When that collider is a skipped trigger, the ray is simply dropped, and a solid wall right behind it is never seen. The intent is clearly to look through those triggers. What the code does instead is let them hide walls.

For the ray itself, I will use Physics.RaycastAll and pick the nearest hit whose collider is not a skipped trigger. I considered a layer mask or QueryTriggerInteraction. A mask would exclude by layer, but the filter here is by tag plus isTrigger, and nothing in this class knows the layers. So filtering the full hit array is the only option that keeps the existing rule exactly. RaycastAll does not sort its results, so I compare hit.distance myself. The rule of what to skip moves into a small static helper. The new ray cast uses it, and it also states the rule in one place instead of inline.

For MakeJumpSaw, I will route the ray through the same helper and then require the chosen hit to carry Tags.saw. This keeps the current behaviour that a solid wall in front of a saw blocks it, because the nearest non-skipped hit would be the wall and not the saw. The only difference is that a skipped trigger no longer hides a saw behind it. I deliberately do not search the ray for any saw. That would let the guy bounce off saws through walls.

For the direction, I will replace both Lerp pairs with one averaging helper. It sums all hit points and divides by the count, sums all normals, and normalizes the result. In the corner example, five wall normals of (1,0,0) and five floor normals of (0,1,0) sum to (5,5,0). That normalizes to about (0.707,0.707,0), so the impulse becomes roughly (38.9,38.9,0). It leans away from both surfaces, and its length is the full 55 instead of a flat 55 sideways. With a single flat wall on the left, every normal is (1,0,0), the mean is (1,0,0), and the impulse stays exactly FORCE_POWER along x. The existing tests that expect the guy's velocity to be FORCE_POWER after a wall jump therefore keep passing.

Averaging everything has one real edge case: surfaces facing each other. In a narrow shaft, with a wall at 0.5 on each side, the left wall contributes some (1,0,0) normals and the right wall the same number of (-1,0,0). The sum can be zero or nearly zero, and normalizing a zero vector gives zero, meaning no jump at all. The old code avoided this only by accident of which rays were first and last. I will fall back to the normal of the nearest hit when the summed normal's squared length is below 0.0001. On an exact tie in distance, the first element wins, which is the latest ray in the sweep. That is arbitrary but deterministic.

The point used for AddForceAtPosition becomes the centroid of all hit points, not the midpoint of two. That changes the torque the parent receives, but it now reflects where the guy actually touches things. Velocity is unaffected by the application point for an impulse, so the velocity-based checks are unaffected.

ReactionForce stays exactly as it is. It still walks hitList and applies FORCE_POWER*0.1 per ray that hit a movable body. The hit list may now contain a body that a skipped trigger used to hide, which is the intended fix. A body hit by three rays still receives three tenths of FORCE_POWER, as the zone test expects. The lock handling in MakeJump is untouched. The filter rule itself, the tags and isTrigger, is preserved exactly, and only moved. Public names, FORCE_POWER and the signatures of MakeJump and MakeJumpSaw do not change, so the scene setup and the Guy caller keep working. The header comment and the inline comment about the averaging become false and need rewriting. The saw comment gains a note that the speed is now always 10.

A test should pin down the corner case: a wall on the left and a floor below, both within reach. After MakeJump, the guy's velocity should have equal positive x and y components and a length of FORCE_POWER. A second test should put an Untagged trigger between the guy and a wall and expect the same velocity as with the wall alone. A third should place walls on both sides and check that the jump still produces a velocity of length FORCE_POWER rather than zero. For the saw, a bounce off a saw at an angle should leave the parent moving at speed 10.

@@ -1,10 +1,11 @@
 /*
  * Pushes the parent body off nearby surfaces. MakeJump casts 18 rays of length 1 around the Z axis
- * at 20° steps, skipping trigger colliders tagged not_shoot_wall or Untagged. It averages the
- * first and last hit into a point and a normal, gives the parent an impulse of FORCE_POWER there,
- * and pushes touched movable bodies the other way. A 0.35 s lock, counted down in Update, spaces
- * the jumps. MakeJumpSaw runs the same sweep with range 2 for saws only and sets the parent's
- * velocity instead.
+ * at 20° steps. Trigger colliders tagged not_shoot_wall or Untagged are looked through, so a
+ * surface behind them still counts. It averages the points and normals of all hits, gives the
+ * parent an impulse of FORCE_POWER at the mean point along the unit-length mean normal (or the
+ * nearest hit's normal when opposite surfaces cancel out), and pushes touched movable bodies the
+ * other way. A 0.35 s lock, counted down in Update, spaces the jumps. MakeJumpSaw runs the same
+ * sweep with range 2 for saws only and sets the parent's velocity instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
 		}
 	}
 	
+	private static bool IsSkipped(Collider c)
+	{
+		string tag = c.tag;
+		return (tag == Tags.not_shoot_wall || tag == "Untagged") && c.isTrigger;
+	}
+	
+	// Physics.Raycast stops at the first collider, even a skipped trigger, which would hide the
+	// wall behind it. Take every hit along the ray and keep the nearest one that is not skipped.
+	private static bool CastRay(Vector3 origin, Vector3 dir, float range, out RaycastHit result)
+	{
+		result = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, range);
+		foreach(RaycastHit h in hits)
+		{
+			if(IsSkipped(h.collider)) continue;
+			if(!found || h.distance < result.distance)
+			{
+				result = h;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// Mean point and unit-length mean normal of all hits. When opposite surfaces cancel each other
+	// out, the normal of the nearest hit is used instead.
+	private static void AverageHits(LinkedList<RaycastHit> hitList, out Vector3 point, out Vector3 normal)
+	{
+		point = Vector3.zero;
+		normal = Vector3.zero;
+		RaycastHit nearest = hitList.First.Value;
+		foreach(RaycastHit h in hitList)
+		{
+			point += h.point;
+			normal += h.normal;
+			if(h.distance < nearest.distance) nearest = h;
+		}
+		point /= hitList.Count;
+		if(normal.sqrMagnitude < 0.0001f) normal = nearest.normal;
+		normal.Normalize();
+	}
+	
 	public void MakeJump()
 	{
 		if(lockTime > 0.0f) return;
@@ -55,24 +99,17 @@
 		// The angles 0, 20, …, 340 give 18 rays, a full circle starting from world left.
 		for(int i=0; i<=340; i+=20)//340
 		{
-			if(Physics.Raycast(transform.position,v, out hit, 1f)) 
-			{
-				string tag = hit.collider.tag;
-				bool trigger = hit.collider.isTrigger;
-			
-				if(!((tag == Tags.not_shoot_wall || tag == "Untagged") && trigger)) 
-					hitList.AddFirst(hit);  
-			}
+			if(CastRay(transform.position, v, 1f, out hit))
+				hitList.AddFirst(hit);
 			v = Quaternion.AngleAxis(20, Vector3.forward) * v;
 		}
 		
 		if(hitList.Count > 0)
 		{
-			// AddFirst puts the latest hit first, so only the two ends of the sweep are averaged;
-			// normals (1,0,0) and (0,1,0) give (0.5,0.5,0), about 0.71 long, which scales the
-			// impulse to roughly 39.
-			Vector3 fPoint = Vector3.Lerp( hitList.First.Value.point, hitList.Last.Value.point, 0.5f);
-			Vector3 fNorm = Vector3.Lerp(hitList.First.Value.normal, hitList.Last.Value.normal, 0.5f);
+			// Every hit of the sweep counts; the normal is unit length, so normals (1,0,0) and
+			// (0,1,0) give about (0.71,0.71,0) and the impulse keeps its full FORCE_POWER.
+			Vector3 fPoint, fNorm;
+			AverageHits(hitList, out fPoint, out fNorm);
 		
 			Jump(fPoint, fNorm);
 			ReactionForce(hitList);
@@ -87,26 +124,23 @@
 		
 		for(int i=0; i<=340; i+=20)//340
 		{
-			if(Physics.Raycast(transform.position,v, out hit, 2f))
-			{
-				string tag = hit.collider.tag;
-			
-				if(tag == Tags.saw) 
-					hitList.AddFirst(hit); 
-			}
+			// The nearest surface that is not skipped must be the saw itself, so a wall in front
+			// of a saw still blocks it.
+			if(CastRay(transform.position, v, 2f, out hit) && hit.collider.tag == Tags.saw)
+				hitList.AddFirst(hit);
 			v = Quaternion.AngleAxis(20, Vector3.forward) * v;
 		}
 		
 		if(hitList.Count > 0)
 		{
-			Vector3 fPoint = Vector3.Lerp( hitList.First.Value.point, hitList.Last.Value.point, 0.5f);
-			Vector3 fNorm = Vector3.Lerp(hitList.First.Value.normal, hitList.Last.Value.normal, 0.5f);
+			Vector3 fPoint, fNorm;
+			AverageHits(hitList, out fPoint, out fNorm);
 			
 			Transform target = transform.parent;
 			if(target != null)
 			{
 				// Setting the velocity replaces the body's current motion rather than adding to
-				// it.
+				// it. fNorm is unit length, so the body always leaves at speed 10.
 				target.rigidbody.velocity = fNorm * 10;
 			}
 
